The character counts as grounded whenever it touches any collider at all. Pressed against a wall or a ceiling in mid-air, it can steer as if on the floor and jump again, which lets it climb walls by holding Jump. It also lets the freeze from FreezeChar count down while the character is not really on the ground.

Designers need a per-character limit on how steep a surface can be and still count as ground. Contacts steeper than that limit should no longer allow steering or jumping.

The existing default must keep today's behaviour, so scenes that rely on it do not change.

Today `grounded` is a single flag. It is cleared at the end of every `FixedUpdate` and set again by a parameterless `OnCollisionStay`. That handler fires for any touching collider, whatever direction the contact faces. The comment above the reset already admits that contact with walls counts as grounded. Everything inside the `if (grounded)` block depends on this flag. That block covers steering toward the input velocity, the walking animation, the `cantMove` countdown and the jump. So a vertical wall grants full ground control.

Take a character falling beside a vertical wall while the player pushes into it. The contact normal is horizontal, 90 degrees from straight up. With the present lines `grounded` becomes true on that step. If Jump is held, the vertical speed is set straight to `CalculateJumpVerticalSpeed()`. With the default jumpHeight 2 and gravity 10 that is sqrt(40), about 6.32. Repeating this every time the wall is touched is a wall climb. A ceiling contact, at 180 degrees from up, behaves the same way.

The fix that fits is to look at the collision's contact normals and accept only those within an angle of `Vector3.up`. Unity passes a `Collision` to `OnCollisionStay` if the handler declares the parameter. I change the signature to take it and loop over `collision.contacts`. When this object receives the collision, the contact normal points up for a floor beneath it. `Vector3.Angle(contact.normal, Vector3.up)` then gives 0 for flat ground, 90 for a wall and 180 for a ceiling. One contact within the limit is enough to mark the character grounded, because a collider touching both floor and wall should still stand.

I keep the logic in a small private helper that answers whether a collision counts as ground. `OnCollisionStay` stays a one-liner that only sets the flag. The helper is private, so nothing outside depends on it. The public surface grows by one field, `maxGroundAngle`, placed next to the other tuning fields so it shows in the inspector beside `jumpHeight`.

The default matters. Characters are created in code with `AddComponent<CharacterControls>()`, and existing scenes were tuned around the current behaviour. So the default must reproduce it exactly. An angle between two vectors never exceeds 180 degrees. A default of 180 therefore accepts every contact, walls and ceilings included.

There is one subtle difference even at 180. A `Collision` whose contact array is empty would, with the plain loop, return false, whereas today any call to `OnCollisionStay` sets the flag. To keep the default identical, the helper returns true straight away when `maxGroundAngle` is 180 or more, before looking at contacts. A designer who wants walls excluded sets something like 45. The field comment says so, so the option is discoverable without reading the handler.

Values outside 0 to 180 make no sense. Below 0 nothing would ever be ground. Above 180 the value means the same as 180. I add an `OnValidate` that clamps the field to that range, so inspector typos cannot silently leave a character permanently airborne. `OnValidate` only runs in the editor. At runtime the comparison still behaves sanely for any value: negative means never grounded, 180 or more means always. So a value set from code does not break anything, it simply takes effect literally.

I considered two alternatives. Using `Vector3.Dot` against a threshold would work, but designers think in slope degrees, not cosines, and Unity's own slope settings are expressed in degrees. A separate downward raycast is a bigger change. It would need a ray length tied to the capsule and would ignore the contact information the physics step already provides. Filtering in `OnCollisionStay` keeps the existing reset-and-set rhythm of `FixedUpdate` untouched.

Other code needs only comment updates. The comment on the `grounded = false` reset must now describe the angle rule and say that the default of 180 still counts walls. The comment in the freeze branch, that one second of `FreezeChar` is one second of grounded time, stays true, and "grounded" now means whatever the limit says. `FreezeChar` and its call from `CharInteraction` are unchanged.

Worked examples, with `maxGroundAngle` at 45: standing on flat ground gives angle 0, which is within 45, so the character is grounded exactly as today. A 30 degree ramp is also within 45 and stays grounded. Pressed against the wall in mid-air gives 90, which exceeds 45. `grounded` stays false, so there is no steering, no jump and no 6.32 launch, and gravity keeps pulling the character down. With the default 180, all three cases are grounded, matching today.

A test should pin down four things. At 180 a wall contact and a contact-less stay both still ground the character. At 45 a wall does not, while flat ground and a shallow ramp do. A mixed collision with one floor contact and one wall contact grounds it. And a negative inspector value is clamped to 0.

@@ -14,6 +14,10 @@
     public float maxVelocityChange = 10.0f;
     public bool canJump = true;
     public float jumpHeight = 2.0f;
+    // Steepest surface, in degrees from straight up, that still counts as ground. 180 accepts any
+    // contact at all, walls and ceilings included; something like 45 keeps walls from letting the
+    // character steer and jump while pressed against them in the air.
+    public float maxGroundAngle = 180.0f;
     float cantMove;
     void Awake () {
         rigidbody = GetComponent<Rigidbody>();
@@ -21,6 +25,10 @@
         // Gravity is added by hand at the end of FixedUpdate, so built-in gravity must stay off or
         // it would apply twice.
         rigidbody.useGravity = false;
+    }
+    void OnValidate () {
+        // Angles between two directions only run from 0 to 180, so keep the limit inside that range.
+        maxGroundAngle = Mathf.Clamp(maxGroundAngle, 0f, 180f);
     }
     public void FreezeChar()
     {
@@ -81,13 +89,37 @@
         // We apply gravity manually for more tuning control
         rigidbody.AddForce(new Vector3 (0, -gravity * rigidbody.mass, 0));
  
-        // Cleared every physics step and set again by OnCollisionStay while any collider is
-        // touched, so contact with walls also counts as grounded.
+        // Cleared every physics step and set again by OnCollisionStay while a contact within
+        // maxGroundAngle of straight up is touched; at the default of 180 any contact, walls
+        // included, still counts as grounded.
         grounded = false;
     }
-    void OnCollisionStay ()
+    void OnCollisionStay (Collision collision)
     {
-        grounded = true;    
+        if (IsGround(collision))
+        {
+            grounded = true;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one contact of the collision faces up within maxGroundAngle.
+    /// A limit of 180 or more accepts every collision, as any contact used to.
+    /// </summary>
+    bool IsGround (Collision collision)
+    {
+        if (maxGroundAngle >= 180f)
+        {
+            return true;
+        }
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            if (Vector3.Angle(contact.normal, Vector3.up) <= maxGroundAngle)
+            {
+                return true;
+            }
+        }
+        return false;
     }
  
     /// <summary>
